The signing tests only check that a freshly signed invoice validates. Nothing shows that the signature really covers the invoice content, such as the amount. Nothing checks that signing into a separate destination leaves the source invoice unchanged. Both guarantees should be covered by tests.

Today every signing test ends in `ComprovaSignatura`. It loads the file with whitespace preserved, finds the first `Signature` element in the XML-DSig namespace and asserts that `CheckSignature()` is true. That is the only check. A signer that wrote a valid signature over the wrong data would pass. So would one that referenced only part of the document and left `<Importe>` outside the signed content. For an invoice, the amount is exactly what must be protected. Also, both calls to `SignaDocument` pass the same path as origin and destination. The two-path form, where the source must stay intact, is never exercised.

I want a negative check next to the positive one. It loads the signed file the same way, changes the text of the first `Importe` element, reloads the signature and asserts that `CheckSignature()` is now false. With the invoice `CreaFactura` writes, `<Importe>100</Importe>` becomes `<Importe>999</Importe>`. Today nothing runs this. With the helper, validation must fail, because the digest of the referenced content no longer matches. `CreaFactura` writes the elements without a namespace, so a plain `GetElementsByTagName("Importe")` finds it. I keep this as a separate helper instead of folding it into `ComprovaSignatura`. The existing store-based test then stays as it is, and each assertion says clearly what failed.

The second piece is a new `[Fact]`. It reads the original invoice text, loads the test certificate from the `.pfx`, and signs into `factura + ".signat"`. It then asserts that the source file's text is the same as it was before. After that it runs both `ComprovaSignatura` and the new tamper check on the destination. The signer probably writes the destination through its own serialisation, so I compare only the source file's text and not the destination's.

One edge to keep in mind: if the signer used a reference that excludes the body, the tamper check would rightly fail the test. That is the weakness it is meant to expose. No existing check is loosened. The current tests keep signing in place exactly as before.

@@ -60,6 +60,18 @@
             Assert.True(signatura.CheckSignature());
         }
 
+        // Changes the invoice amount after signing; the signature must no longer validate.
+        private static void ComprovaQueDetectaCanvis(string arxiu)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.Load(arxiu);
+            document.GetElementsByTagName("Importe")[0].InnerText = "999";
+            SignedXml signatura = new SignedXml(document);
+            signatura.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            Assert.False(signatura.CheckSignature());
+        }
+
         [Fact]
         public void SignadorSignaAmbArxiuIRefusaClauDolenta()
         {
@@ -71,6 +83,21 @@
             Assert.True(signador.CarregaCertificatArxiu(arxiuCertificat, CLAU));
             signador.SignaDocument(factura, factura);
             ComprovaSignatura(factura);
+        }
+
+        [Fact]
+        public void SignaturaSeparadaNoTocaLOrigenIDetectaCanvis()
+        {
+            string factura = CreaFactura();
+            string desti = factura + ".signat";
+            string original = File.ReadAllText(factura);
+            Signador signador = new Signador();
+
+            Assert.True(signador.CarregaCertificatArxiu(arxiuCertificat, CLAU));
+            signador.SignaDocument(factura, desti);
+            Assert.Equal(original, File.ReadAllText(factura));
+            ComprovaSignatura(desti);
+            ComprovaQueDetectaCanvis(desti);
         }
 
         [Theory]
